Checking an entry's checksum throws its content away. VerifyChecksum reads whatever is left in the stream one byte at a time and drops every byte, so a caller who wants both the data and the verdict has to write a separate read loop first. That caller also gets no sign of how far a large entry has come.

Callers should be able to save the remaining content to a stream of their choice, get the checksum verdict from the same pass, and optionally follow progress in content bytes. VerifyChecksum must keep its signature, verdicts and exceptions, but should stop reading byte by byte.

VerifyChecksum casts the stream field to ChecksumStream and then drains it with a loop whose body is empty. The loop is there for its side effect: the hasher has to see every data byte before the digest is computed. The bytes returned by ReadByte are the entry's content, and they are lost as soon as they are tested against zero.

That makes verification and extraction two separate jobs for a caller, although the data can only be read once. Somebody who wants the content must read the stream to its end, store the bytes, and then call VerifyChecksum, whose loop finds nothing left. This works, but the caller has to know that order, and calling VerifyChecksum first silently consumes the data.

I want one method that does both, so I add ExtractAndVerify, which takes a destination stream and an optional progress callback. It copies the remaining content in blocks, writes each block to the destination, and then falls through to the existing trailer comparison. VerifyChecksum becomes a call to it with Stream.Null and no callback, so there is only one draining loop and one digest check to maintain.

The obvious alternative is to let callers wrap the result of OpenStream and copy from there. That leaves them with the ordering rule, and it gives them no view of the reader that holds the trailer. Giving VerifyChecksum itself a destination parameter is another option, but its name promises only a check, and a method that also produces output should say so.

The block loop changes the cost as well. For 10,000 bytes of unread content, the present loop makes 10,001 ReadByte calls, the last of which returns -1. With a 4096-byte block and full reads, the new loop makes four Read calls, which return 4096, 4096, 1808 and 0. I stop on zero and not on a short block, because a Stream is allowed to return fewer bytes than requested before its end.

Progress needs a number that means something to the caller. Counting the bytes written inside ExtractAndVerify would start from zero even when part of the stream had been read earlier. bufferPosition in BackwardBufferedStream does not help either, since it is an index into a 512-byte buffer that is refilled again and again. I therefore let BackwardBufferedStream keep a running total, ContentBytesRead, and report that.

Suppose the entry holds 10,000 content bytes and the caller has already read 5,000 of them through the stream. The destination receives the other 5,000, and the callback gets 9,096 and then 10,000. This assumes that ChecksumStream passes reads straight to the reader without buffering ahead, which is probably so but should be confirmed. If it does buffer, the total runs ahead of what has been written, while the copied data and the verdict are unaffected.

The total has to grow wherever content leaves the buffer. Read has two such places: the loop that empties the buffer before a refill, and the final copy after it. With 490 readable bytes and a request for 600, the loop adds 490, and if the refill supplies at least 110 bytes, the final copy adds 110. When a refill yields nothing, Read returns early, and by then the loop has already counted what it copied.

ReadByte has two return paths that hand out a byte, so I turn its condition around to leave a single one. If bufferPosition is 489 and bufferLength is 490, both forms return buffer[489] and move to 490. On the next call both ask FillBuffer, and a result below 1 still gives -1, now without touching the total.

One point to check is the end of the content. A block read that comes up short has already seen FillBuffer return less than 1, and the following Read, which produces the zero, asks FillBuffer once more. GetTrailer must still return the right bytes afterwards. Any consumer that calls Read until it gets zero already causes the same repeated refill, so I expect it to be harmless, but a test should cover it.

Writing before verifying has a consequence that callers must know about: the destination already holds the content when the verdict turns out to be false. The digest sits behind the data, so avoiding this would mean holding the whole entry in memory, which I do not want for large entries. The documentation comment states that the output must be discarded on false. A null destination is rejected before anything is read, because otherwise the first block would be consumed and then lost. An exception from the destination or the callback simply propagates, and the bytes consumed up to then stay consumed.

DecryptionStream and ProtectedStreamReader both construct a BackwardBufferedStream over a stream, and nothing they pass has to change. Tests should pin down that the destination receives exactly the content without trailer bytes, that VerifyChecksum and ExtractAndVerify agree on a good entry and on a damaged one, and that a source other than BinarySource still raises ArchiveWriteException. They should also mix ReadByte and Read across a refill and compare ContentBytesRead with the number of bytes received. Finally, an entry whose content has already been read completely should write nothing, report no progress and still return the correct verdict.

@@ -1,9 +1,11 @@
 /*
  * Wraps a binary record as a compressed entry whose content is read through a stream, and checks a
- * trailing checksum once that stream has been fully read. VerifyChecksum expects the stream field
- * to hold a ChecksumStream and the reader field to hold the BackwardBufferedStream that supplies
- * the trailer, so both must be set before it is called. BackwardBufferedStream serves bytes from a
- * 512-byte buffer and keeps the last 22 bytes of its first read out of the readable range.
+ * trailing checksum once that stream has been fully read. VerifyChecksum drops the content it reads,
+ * ExtractAndVerify writes it to another stream on the way. Both expect the stream field to hold a
+ * ChecksumStream and the reader field to hold the BackwardBufferedStream that supplies the trailer,
+ * so both fields must be set before either is called. BackwardBufferedStream serves bytes from a
+ * 512-byte buffer, counts the content bytes it hands out, and keeps the last 22 bytes of its first
+ * read out of the readable range.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 
 	internal BackwardBufferedStream reader;
 
+	/// <summary>
+	/// Size of the blocks in which ExtractAndVerify moves content to its destination.
+	/// </summary>
+	private const int CopyBlockSize = 4096;
+
 	internal CompressedEntry(BinaryRecord2 source) {
 		this.source = source;
 	}
@@ -24,17 +31,40 @@
 	public bool IsSourceBinary() => source is BinarySource;
 
 	/// <summary>
+	/// Checks the trailing digest without keeping the content: whatever is left in the stream is
+	/// read and dropped. Throws ArchiveWriteException when the source is not a BinarySource.
+	/// </summary>
+	public bool VerifyChecksum() => ExtractAndVerify(Stream.Null, null);
+
+	/// <summary>
+	/// Writes the content that is left in the stream to the destination and checks the trailing
+	/// digest in the same pass. The digest comes after the data, so the destination is already
+	/// written when the result is known: discard its content when this returns false.
 	/// Throws ArchiveWriteException when the source is not a BinarySource. Reading the stream to
 	/// its end lets the hasher see every data byte. The first two trailer bytes are hashed as well,
 	/// and the digest is compared with the trailer bytes that follow them: a 4-byte digest, for
 	/// example, is checked against trailer[2..5].
 	/// </summary>
-	public bool VerifyChecksum() {
+	/// <param name="destination">Receives the content. It is neither flushed nor closed.</param>
+	/// <param name="progress">
+	/// Called after each written block with the number of content bytes read from the entry so far,
+	/// including those read before this call. May be null.
+	/// </param>
+	public bool ExtractAndVerify(Stream destination, Action<long> progress) {
+		if (destination == null)
+			throw new ArgumentNullException(nameof(destination));
+
 		if (!IsSourceBinary())
 			throw new ArchiveWriteException(StringTable2.Lookup(-2077981085));
 
 		ChecksumStream checksumStream = (ChecksumStream)stream;
-		while (stream.ReadByte() >= 0) ;
+		byte[] block = new byte[CopyBlockSize];
+		int blockLength;
+		while ((blockLength = stream.Read(block, 0, block.Length)) > 0) {
+			destination.Write(block, 0, blockLength);
+			if (progress != null)
+				progress(reader.ContentBytesRead);
+		}
 
 		byte[] trailer = reader.GetTrailer();
 		IByteStream hasher = checksumStream.GetHasher();
@@ -57,6 +87,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly byte[] buffer = new byte[512];
+
+		/// <summary>
+		/// Number of content bytes handed out so far, across all buffer refills. Trailer bytes are
+		/// never counted.
+		/// </summary>
+		internal long ContentBytesRead { get; private set; }
 
 		/// <summary>
 		/// Throws EndOfStreamException when fewer than 22 bytes come back. Otherwise, for example,
@@ -83,6 +119,7 @@
 			while (count > available) {
 				Array.Copy(buffer, bufferPosition, target, position, available);
 				bufferPosition += available;
+				ContentBytesRead += available;
 				position += available;
 				count -= available;
 				if ((available = FillBuffer()) < 1)
@@ -91,14 +128,16 @@
 
 			Array.Copy(buffer, bufferPosition, target, position, count);
 			bufferPosition += count;
+			ContentBytesRead += count;
 			return position + count - offset;
 		}
 
 		public override int ReadByte() {
-			if (bufferPosition < bufferLength)
-				return buffer[bufferPosition++];
+			if (bufferPosition >= bufferLength && FillBuffer() < 1)
+				return -1;
 
-			return FillBuffer() >= 1 ? buffer[bufferPosition++] : -1;
+			ContentBytesRead++;
+			return buffer[bufferPosition++];
 		}
 	}
 }
